The bounding box a Polygon reports through Bound, MinPoint and MaxPoint can disagree with its actual vertices. SetAt never shrinks the box when it moves an extreme vertex inward. Vertices added through List's own Add, Insert or indexer are left out of it. Removing or clearing vertices leaves their extent behind. A polygon filled through List.Add and then AddPoint even keeps the origin inside its box. Callers use these values as search windows and pick boxes, so a stale box picks the wrong things. The box should always match the vertices as they currently stand.

Today the polygon keeps four private doubles, m_X1, m_Y1, m_X2 and m_Y2, as a cached box. The one-argument constructor seeds them from ps[0] and widens them with InPoint for every later point. AddPoint resets them on the first vertex and widens them afterwards. SetAt writes the new vertex and then calls InPoint. MinPoint, MaxPoint and Bound just read the four fields back. InPoint only ever moves an extent outward, and the comments say so plainly: SetAt "only widens the box", and points added through List's own members "skip InPoint".

That design has several holes, and they all come from the same cause. The box is maintained by a handful of methods on this class, but the vertices can change through many more routes. Polygon derives from List<Point2d>, so Add, Insert, AddRange, the indexer, Remove, RemoveAt and Clear are all public and none of them touch the fields. SetAt can move a vertex inward, but it cannot narrow the box. The default constructor zeroes the fields. If the first vertex arrives through List.Add and the second through AddPoint, Count is already 1, so AddPoint widens from the zero box instead of resetting it.

Here is a concrete case. Take the triangle (0,0), (10,0), (0,10) built with the one-argument constructor, and call SetAt(1, (4,0)). MaxPoint stays (10,10), although no vertex has X above 4. With the new lines, MaxPoint is (4,10). For a second case, start with new Polygon(), call Add((5,5)) and then AddPoint((7,7)). Today the box is (0,0) to (7,7), so it includes the origin, which lies outside the shape. With the new lines it is (5,5) to (7,7).

This matters because the box is used as a real query region. The cutting code builds a Polygon and asks the editor for all entities inside the window from MinPoint to MaxPoint, and the pick and region code read ps.Bound. A box that is too large pulls in unrelated entities. A box that misses vertices added through List.Add drops entities that should be found.

I can see two ways to fix it. The first is to keep the cache and hide the List mutators with new Add, Insert, RemoveAt, indexer and so on, plus a full rescan in SetAt whenever an extreme moves. Hiding does not work through a base reference, though. The list code in this file already casts each Polygon to List<Point2d> to hand it on, and the Shear calls take the polygon as a list. Any mutation through such a reference would slip past the hidden members. Covering every List member would also need many lines and would still be fragile.

The second way is to stop storing the box and scan the vertices whenever it is read. That is correct by construction for every path that changes the list, including ones added to List in the future. The cost is one linear pass per read of Bound, MinPoint or MaxPoint. The callers I know of read the box once or twice per polygon, next to operations that are far heavier, such as entity searches and Shear boolean work. I am choosing the scan.

The scan goes in one private helper, Extent, which returns both corners through out parameters. Bound, MinPoint and MaxPoint all call it. It uses the same ternary comparisons that InPoint used, so ties and ordering behave as before. It seeds both ranges from base[0] and widens from there, which matches what the constructor did. I am avoiding out-variable declarations in the call sites and declaring the locals first, to stay with the plain C# style the file already uses.

Several places follow from that choice. The four fields and InPoint go away. The one-argument constructor becomes a plain fill, but it still reads ps[0] before anything else, so an empty ps throws exactly as it does now. The default constructor no longer needs to zero anything. AddPoint becomes a plain base.Add, because the special first-vertex reset existed only to repair the cache. SetAt simply writes the vertex. Bound keeps building a fresh Bound2d from the two corners, so the returned box is still detached from the polygon.

Behaviour on an empty polygon must stay as it is. Today it reports a box at the origin, and the list's Bound merges each member's Bound, so an empty member contributes the origin. Extent returns (0,0) for both corners when Count is 0, so that result is unchanged. Each corner is built separately rather than shared, in case Point2d turns out to be a reference type that Bound2d keeps.

Several comments become false and need mending. The file header says vertices "widen four cached extremes" read back "without rescanning". The class summary says List's own Add, Insert and indexer skip InPoint. The MinPoint comment says "Read from the cached extremes". The default constructor comment mentions the first AddPoint replacing the box. The SetAt comment describes the stale extent, and the fields' comment describes how the cache is widened. Each of these now says what the scan does instead. In the empty 属性 region I leave a one-line note that no box is stored.

Nothing else in the file depends on the fields. Division, Lines, PointInPolygon, Intersect, the boolean operators, Correction and Lonely never read them directly. Intersect goes through Bound, so it now compares true boxes. That is the intended improvement and not a new rule. Polygons from Correction, Offset and BooleanCal come from the one-argument constructor and already had correct boxes, so their results are unchanged.

A test should pin down four things. SetAt moving an extreme vertex inward must shrink MaxPoint, as in the triangle case going from (10,10) to (4,10). A vertex added through List.Add must appear in Bound, and Add followed by AddPoint must no longer include the origin. RemoveAt of an extreme vertex and Clear must shrink the box, with Clear giving the origin box. new Polygon with an empty list must still throw, and a freshly constructed Polygon must report the same MinPoint and MaxPoint as before for an ordinary outline such as the unit square.

@@ -1,7 +1,7 @@
 /*
- * Keeps a closed outline as a vertex list with its own cached bounding box, and groups such
- * outlines in PolygonList. Vertices added through the constructors, AddPoint or SetAt widen four
- * cached extremes, and Bound, MinPoint and MaxPoint read those back without rescanning. Area and
+ * Keeps a closed outline as a vertex list, and groups such outlines in PolygonList. Bound,
+ * MinPoint and MaxPoint scan the vertices on every read, so they follow any change to the list
+ * however it was made, and an empty outline reports the origin. Area and
  * the point test go to Shear; cleanup, offsetting and the boolean operators go to Shear or
  * ShearOffset, wrap each returned path in a new Polygon, and give null instead of an empty list.
  * Division cuts a bar where it crosses the edges. TriangleDiv, the static Correction and Lonely
@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Vertex order is list order, and edges wrap so that vertex Count-1 joins back to vertex 0.
-    /// Points added through List's own Add, Insert or indexer skip InPoint, so the cached box does
-    /// not include them.
+    /// The box read through Bound, MinPoint and MaxPoint is taken from the vertices as they stand,
+    /// whichever member of this class or of List changed them.
     /// </summary>
     public class Polygon : List<Point2d>
     {
@@ -30,16 +30,10 @@
         /// <param name="ps">顶点集合</param>
         public Polygon(IList<Point2d> ps)
         {
-            // ps must hold at least one point, because ps[0] is read before any check. That point
-            // seeds both ends of each range, so the box starts as a single point.
-            m_X2 = ps[0].X;
-            m_X1 = m_X2;
-            m_Y2 = ps[0].Y;
-            m_Y1 = m_Y2;
+            // ps must hold at least one point, because ps[0] is read before any check.
             base.Add(ps[0]);
             for (int i = 1; i < ps.Count; i++)
             {
-                InPoint(ps[i]);
                 base.Add(ps[i]);
             }
         }
@@ -79,11 +73,11 @@
         }
 
         /// <summary>
-        /// Read from the cached extremes, not from a scan of the vertices.
-        /// </summary>
-        public Point2d MinPoint { get { return new Point2d(m_X1, m_Y1); } }
-
-        public Point2d MaxPoint { get { return new Point2d(m_X2, m_Y2); } }
+        /// Scanned from the vertices on each read, so it matches them after any change.
+        /// </summary>
+        public Point2d MinPoint { get { Point2d min, max; Extent(out min, out max); return min; } }
+
+        public Point2d MaxPoint { get { Point2d min, max; Extent(out min, out max); return max; } }
 
         /// <summary>A piece of a bar; St and Et mark an end made by a cut at the outline.</summary>
         public class Line
@@ -156,11 +150,7 @@
         /// </summary>
         public Polygon()
         {
-            // An empty polygon reports a box at the origin until the first AddPoint replaces it.
-            m_Y2 = 0;
-            m_X2 = 0;
-            m_Y1 = 0;
-            m_X1 = 0;
+            // An empty polygon reports a box at the origin until it has a vertex.
         }
         #endregion
 
@@ -170,19 +160,6 @@
         /// <param name="pt">顶点</param>
         public void AddPoint(Point2d pt)
         {
-            // The first vertex resets the box instead of widening it, so the zero box from the
-            // default constructor does not stay in.
-            if (Count == 0)
-            {
-                m_X2 = pt.X;
-                m_X1 = m_X2;
-                m_Y2 = pt.Y;
-                m_Y1 = m_Y2;
-            }
-            else
-            {
-                InPoint(pt);
-            }
             base.Add(pt);
         }     
 
@@ -209,10 +186,8 @@
         {
             while (index < 0) index += Count;
             while (index >= Count) index -= Count;
+            // The box is scanned on each read, so a vertex moved inward narrows it as well.
             base[index] = value;
-            // SetAt only widens the box. If the replaced vertex was an extreme, its old extent
-            // stays in MinPoint, MaxPoint and Bound.
-            InPoint(value);
         }
 
         /// <summary>
@@ -255,10 +230,10 @@
         {
             get
             {
-                // A new Bound2d is built on every read, so changing the returned box does not
-                // change the polygon.
-                Point2d p1 = new Point2d(m_X1, m_Y1);
-                Point2d p2 = new Point2d(m_X2, m_Y2);
+                // The box is scanned from the vertices on every read, and a new Bound2d is built
+                // each time, so changing the returned box does not change the polygon.
+                Point2d p1, p2;
+                Extent(out p1, out p2);
                 Bound2d bound =
                     new Bound2d(p1, p2);
                 return bound;
@@ -406,14 +381,7 @@
         }
 
         #region  属性
-        /// <summary>
-        /// The cached box is widened by InPoint and reset only by the first AddPoint on an empty
-        /// polygon.
-        /// </summary>
-        private double m_X1;            //最小的X向值
-        private double m_Y1;            //最小的Y向值
-        private double m_X2;            //最大的X向值
-        private double m_Y2;            //最大的Y向值
+        // No box is stored; Bound, MinPoint and MaxPoint take it from the vertices through Extent.
 
         
 
@@ -422,16 +390,31 @@
         #region  私有成员
 
         /// <summary>
-        /// 接受一个顶点，更新包络值
-        /// </summary>
-        /// <param name="pt">外来顶点</param>
-        private void InPoint(Point2d pt)
-        {
-            // Each extent only moves outward; nothing here shrinks it.
-            m_X1 = (m_X1 < pt.X) ? m_X1 : pt.X;
-            m_X2 = (m_X2 > pt.X) ? m_X2 : pt.X;
-            m_Y1 = (m_Y1 < pt.Y) ? m_Y1 : pt.Y;
-            m_Y2 = (m_Y2 > pt.Y) ? m_Y2 : pt.Y;
+        /// 扫描顶点，求包络值
+        /// </summary>
+        /// <param name="min">最小点</param>
+        /// <param name="max">最大点</param>
+        private void Extent(out Point2d min, out Point2d max)
+        {
+            // An empty polygon reports the origin for both corners.
+            if (Count == 0)
+            {
+                min = new Point2d(0, 0);
+                max = new Point2d(0, 0);
+                return;
+            }
+            // The first vertex seeds both ends of each range, and each later one can only widen it.
+            double x1 = base[0].X, x2 = x1, y1 = base[0].Y, y2 = y1;
+            for (int i = 1; i < Count; i++)
+            {
+                Point2d pt = base[i];
+                x1 = (x1 < pt.X) ? x1 : pt.X;
+                x2 = (x2 > pt.X) ? x2 : pt.X;
+                y1 = (y1 < pt.Y) ? y1 : pt.Y;
+                y2 = (y2 > pt.Y) ? y2 : pt.Y;
+            }
+            min = new Point2d(x1, y1);
+            max = new Point2d(x2, y2);
         }
 
 
